The goal row on the TA panel of the level-start and level-fail popups is laid out from the panel's centre rightwards only. The four goals land at x 0, 120, 240 and 360, so the row sits lopsided and its last goal is probably at the popup's edge. The goal count is also written out separately in three places, and the fail popup's check-mark loop depends on it silently matching. Both popups should show the same centred row of goals. The number of goals, count texts and check marks should come from one place, so the popups cannot drift apart. The scenes that lay out their own rows with the shared row helper must keep their current positions.

Today each popup that carries a game-type panel builds its TA goal row by hand. The level-start popup calls `Gos ("goal", start.gType[2].transform, 4, 120)` and then `Counts`. The level-fail popup repeats the same call with the same literals. It then allocates `new GameObject[4]` for the check marks and loops `i < 4` while indexing `fail._gGoals[i]`. The comment above that loop admits the coupling: change one count and you must change the other.

`Gos` places object `i` at x `_dx * i`, starting at 0. With 4 goals and a step of 120 that is 0, 120, 240 and 360, which the old comment even spells out. The row starts at the TA panel's origin and grows only to the right. The root sits at canvas pixel (360, 640), so the canvas is probably 720 wide. The last goal then lands 360 pixels right of the popup centre, which is probably the screen's edge. Its check mark, 20 pixels further right, and its count text are likely clipped or crowded.

The fix has two halves. The goal row should be centred on the panel. And the number of goals and their spacing should be stated once, with everything that depends on them derived from the built array rather than from another literal.

For centring, the obvious lever is `Gos` itself. But `Gos` is public, and the triangles scene uses it for its own layouts: a goal row with 4 items at 100 apart and a star row with 3 at 60 apart. Those layouts are placed relative to their own parents, and changing the default would move them. So `Gos` keeps its behaviour by default and gains an optional trailing `_bCentre` flag. When the flag is set, the first object starts at `-_dx * (_n - 1) / 2f` instead of 0, and the step stays `_dx`. Existing calls with four arguments compile unchanged and still get x = `_dx * i`. An optional parameter at the end is a compatible change for source callers. I also rewrite the summary comment of `Gos` so it describes both layouts.

For the single source of truth, I add two constants on the class: `GoalCount = 4` and `GoalStep = 120`. They carry exactly the values the two popups use today, so only the x positions change, not the number or spacing of goals.

The shared construction moves into `Panels`. Both popups already call it first and assign its result to `gType`. Now it also builds the centred goal row on the TA panel and its count texts, and hands them back through two out parameters. I pass them into locals and then assign `_gGoals` and `_gText` from those locals. I would rather not depend on whether those popup members are plain fields, which `out` would require. Assigning from locals works either way.

The check marks get their own small helper, `Checks`. It sizes its array from `_goals.Length` and loops over the same length, so the marks always match the goals. No separate 4 can fall out of step any more. Each mark keeps its offset of 20 right and 20 below its goal, and each starts inactive, as today.

Order of creation matters in Unity, because sibling order sets draw order. I check it child by child. Under each goal, the count text is still created before the check mark, since `Panels` runs before `Checks`. Under the RTM and KGO panels, the texts are still the only children, created in the same order. Under the TA panel, the four goals are still its only children, named goal0 to goal3 as before. Building the goal row inside `Panels` means it now exists before the RTM and KGO texts are made. Those texts live under different parents, though, so no sibling order changes anywhere.

Here is the start popup under the present lines. The TA panel's children sit at x 0, 120, 240 and 360. Each has a count at (0, -40) relative to itself. Under the new lines `x0` is `-120 * 3 / 2f = -180`, so the goals sit at -180, -60, 60 and 180, symmetric about the panel, and the counts follow them. The fail popup gives the same positions, and its check marks now land at -160, -40, 80 and 200 in panel space, 20 pixels lower than the goals.

For the triangles scene, `Gos ("star", score.transform, 3, 60)` passes no flag. It still yields 0, 60 and 120. `Gos ("goal", goals.transform, 4, 100)` still yields 0, 100, 200 and 300. The centring applies only to the two popup rows built through `Panels`.

The `_bHouse` early return is untouched, so the duck flow still gets only the level-start popup, now with its centred row. The edge cases of the centring formula are easy to check. With `_n` of 1 the single object sits at 0 whether centred or not. With `_n` of 0 the loop never runs and an empty array comes back, as today. I also correct the comments that would otherwise become false: the one listing x 0, 120, 240 and 360 now describes the centred positions and points at the constants, the `Panels` comment says what it now builds, and the fail-loop comment gives way to one describing `Checks`.

A test should build the house popups and assert several things. The TA panel of both popups has `GoalCount` goals whose x positions sum to zero, at -180, -60, 60 and 180. `_gText` and `_gChk` have the same length as `_gGoals`, and every check starts inactive. It should also pin the old behaviour of `Gos` without the flag: 3 objects at step 60 give 0, 60 and 120. Building with `_bHouse` false should still return a root holding only the level-start popup.

@@ -9,6 +9,10 @@
 {
 	public static class GamePopups
 	{
+		// The TA panel of level start and level fail shows this many goals, GoalStep pixels apart.
+		const int GoalCount = 4;
+		const float GoalStep = 120;
+
 		/// <summary>Without _bHouse only the level start: the duck flow ends on its result scene.</summary>
 		public static Transform Make (Transform _canvas, bool _bHouse = true)
 		{
@@ -21,15 +25,16 @@
 			// match, GetField returns null and SetValue throws.
 			typeof (PopupLevelStart).GetField ("tLevel", BindingFlags.Instance | BindingFlags.NonPublic).SetValue (start, Build.Text ("Level", start.transform, 0, 200));
 			// Panel index follows DEFINE.GAMETYPE: 0 RTM, 1 KGO, 2 TA. The texts below are placed
-			// under the panel of their own type.
-			start.gType = Panels (start.transform);
+			// under the panel of their own type; Panels builds the TA goal row and its counts.
+			GameObject[] startGoals, startTexts;
+			start.gType = Panels (start.transform, out startGoals, out startTexts);
 			start.tRtm = Build.Text ("Ducks", start.gType[0].transform, 0, 0);
 			start.tKg = Build.Text ("Enemies", start.gType[1].transform, 0, 0);
-			// The four goal objects sit 120 pixels apart, at x 0, 120, 240 and 360 of the TA
-			// panel.
-			start._gGoals = Gos ("goal", start.gType[2].transform, 4, 120);
+			// The GoalCount goals sit GoalStep pixels apart, centred on the TA panel: x -180, -60,
+			// 60 and 180.
+			start._gGoals = startGoals;
 			// Counts makes one text per goal, so _gText always has the same length as _gGoals.
-			start._gText = Counts (start._gGoals);
+			start._gText = startTexts;
 			// The duck flow keeps only the level-start popup; everything after this line is built
 			// for the house alone.
 			if (!_bHouse) return root;
@@ -44,20 +49,15 @@
 			clear.gBtns = new[] { Build.Button ("Next", clear.transform, 200, -200, clear.TouchNext).gameObject, Build.Button ("Done", clear.transform, 200, -200, clear.TouchHome).gameObject };
 
 			PopupLevelFail fail = Build.Popup<PopupLevelFail> (root, DEFINE.POPUP.SLIDE_LEVEL_FAIL);
-			fail.gType = Panels (fail.transform);
+			GameObject[] failGoals, failTexts;
+			fail.gType = Panels (fail.transform, out failGoals, out failTexts);
 			fail.tRtm = new[] { Build.Text ("Points", fail.gType[0].transform, -60, 0), Build.Text ("Ducks", fail.gType[0].transform, 60, 0) };
 			fail.tKg = new[] { Build.Text ("Caught", fail.gType[1].transform, -60, 0), Build.Text ("Enemies", fail.gType[1].transform, 60, 0) };
-			fail._gGoals = Gos ("goal", fail.gType[2].transform, 4, 120);
-			fail._gText = Counts (fail._gGoals);
-			// The four check marks match the four goals from Gos; the loop indexes _gGoals[i], so
-			// changing one count means changing the other.
-			fail._gChk = new GameObject[4];
-			for (int i = 0; i < 4; i++)
-			{
-				// Each check mark starts hidden, 20 pixels right of and 20 below its goal.
-				fail._gChk[i] = Build.Image ("check", fail._gGoals[i].transform, 20, -20).gameObject;
-				fail._gChk[i].SetActive (false);
-			}
+			fail._gGoals = failGoals;
+			fail._gText = failTexts;
+			// One hidden check mark per goal, so the marks follow GoalCount without a count of
+			// their own.
+			fail._gChk = Checks (fail._gGoals);
 			Build.Button ("Home", fail.transform, -200, -200, fail.TouchHome);
 			Build.Button ("Retry", fail.transform, 200, -200, fail.TouchRetry);
 
@@ -87,20 +87,25 @@
 			return root;
 		}
 
-		// one panel per game type, in DEFINE.GAMETYPE order
-		static GameObject[] Panels (Transform _popup)
+		// One panel per game type, in DEFINE.GAMETYPE order. The TA panel holds a centred row of
+		// GoalCount goals GoalStep apart, each with its count text; _goals and _texts have the same length.
+		static GameObject[] Panels (Transform _popup, out GameObject[] _goals, out GameObject[] _texts)
 		{
-			return new[] { Build.Go ("RTM", _popup), Build.Go ("KGO", _popup), Build.Go ("TA", _popup) };
+			GameObject[] panels = { Build.Go ("RTM", _popup), Build.Go ("KGO", _popup), Build.Go ("TA", _popup) };
+			_goals = Gos ("goal", panels[2].transform, GoalCount, GoalStep, true);
+			_texts = Counts (_goals);
+			return panels;
 		}
 
 		/// <summary>
-		/// Gos places _n objects named _name plus index along x at steps of _dx, starting at 0
-		/// under _parent.
+		/// Gos places _n objects named _name plus index along x at steps of _dx under _parent,
+		/// starting at 0, or with _bCentre spread evenly either side of 0 so the row is centred on _parent.
 		/// </summary>
-		public static GameObject[] Gos (string _name, Transform _parent, int _n, float _dx)
+		public static GameObject[] Gos (string _name, Transform _parent, int _n, float _dx, bool _bCentre = false)
 		{
 			GameObject[] gos = new GameObject[_n];
-			for (int i = 0; i < _n; i++) gos[i] = Build.Go (_name + i, _parent, _dx * i, 0);
+			float x0 = _bCentre ? -_dx * (_n - 1) / 2f : 0;
+			for (int i = 0; i < _n; i++) gos[i] = Build.Go (_name + i, _parent, x0 + _dx * i, 0);
 			return gos;
 		}
 
@@ -113,5 +118,19 @@
 			for (int i = 0; i < _goals.Length; i++) texts[i] = Build.Text ("count", _goals[i].transform, 0, -40).gameObject;
 			return texts;
 		}
+
+		/// <summary>
+		/// One check mark per goal, hidden, 20 pixels right of and 20 below it, so the marks always match the goals.
+		/// </summary>
+		static GameObject[] Checks (GameObject[] _goals)
+		{
+			GameObject[] checks = new GameObject[_goals.Length];
+			for (int i = 0; i < _goals.Length; i++)
+			{
+				checks[i] = Build.Image ("check", _goals[i].transform, 20, -20).gameObject;
+				checks[i].SetActive (false);
+			}
+			return checks;
+		}
 	}
 }
